The push-notification settings page ignores a fixed number of toggle events after loading, as many as there are activated switches, no matter which switch raised them. If an activated switch has not yet announced itself, the user's own first change is silently dropped, and the late announcement is later sent as if it were a change. Each switch should be judged on its own: an event that leaves it where it already stands sends nothing, and a real change is always sent, even the very first. Events for a notification that was not in the loaded settings should be ignored.

The toggle handler has to separate two things that arrive through the same event: a switch taking its loaded position, and a user flipping it. The page passes only the switch's ClassId and its IsToggled value, so nothing in the call says which of the two it is. Today the handler answers by counting. Loading adds one to m_ActivedSwitchCount for each activated setting, and NotificationsSwitchToggled swallows events until m_SwitchEventPerformed reaches that number.

The count is right only if every activated switch raises its event before the user touches anything. Nothing in these lines guarantees that. If the garbage entries sit in a list that builds its rows as they scroll into view, which is probably the case, an activated entry further down raises its event late or never. The handler looks at neither iNotificationId nor IsToggled before it returns, so it cannot notice that the event it swallows is a real change.

Take the example the present comments use: reminder on, news off, two of three garbage entries on, so the count is 3. Suppose one of the activated garbage rows is not built yet. Two events arrive and m_SwitchEventPerformed is 2. The user turns news on; 2 is less than 3, so the handler increments to 3 and returns, and the change is lost while the switch shows on. When the missing row finally appears it reports true, the comparison 3 < 3 is false, and a request goes out for something nobody changed.

The loss also reaches the dimming. The check for the global reminder comes after the early return, so if the swallowed event is the user turning the reminder off, the garbage list keeps its full opacity as well. The user sees a switch that is off, a list that does not react, and a setting that was never sent.

The information needed for a better answer is already at hand when the list is loaded: every setting has an Id and an Activated value. I keep a dictionary from notification id to the switch's last position and fill it from the reminder, the news and all garbage settings. In the handler, an event whose value equals the remembered position is only the switch reporting where it already stands. An event with a different value is a change, so I store the new position and let the handler go on. In the example, news is remembered as false, so true passes at once, and the late garbage row reports true against true and is ignored.

I consider keeping the counter and making it smarter, for instance with one pending event per activated id. That handles the news case, but a user who turns off a garbage switch whose own announcement never came would still lose that change. Comparing values has no such hole, because it does not care whether the announcement arrives early, late, twice or not at all. It also leaves no moment at which the handler switches from skipping to sending.

What I remember is the position on screen, not what the server has confirmed. If I stored a value only after a successful answer, a user flipping a switch on and quickly off again could have the second event compared with the old confirmed value, and it would be dropped while the first request is still under way. Storing the position before the request avoids that: on differs from off, then off differs from on, and both pass. If a request fails, the next flip still differs from the remembered position and is sent.

Ids need some care. A dictionary lookup with a null key throws, and a ClassId may well be unset when a switch first takes its value, depending on the order in which the page applies its bindings. I therefore treat a null id like any id missing from the dictionary and return. That is a deliberate difference: today an unknown id is sent once the count is used up, but there is no loaded setting it could belong to. The same rule covers an event before the list arrives, since the dictionary is then empty. Settings that come without an Id are skipped while filling, so they cannot break the load.

The filling has to happen before OnPropertyChanged is raised for the settings, because those notifications can make the switches raise their events immediately. I build a temporary list from PushNotificationSettings and add the two global settings to it, which leaves the bound list untouched. The reminder's else branch becomes a plain negated condition, still setting the opacity to 0.5 and raising its change. The comments that explain the counting have to change with it.

A test should load the example settings and raise no events at all, then toggle news on and expect exactly one set request. Next it should report true for an activated garbage entry and expect none, then false for it and expect one. Turning the reminder off as the first event should both dim the list to 0.5 and send a request. A null id and an unknown id should send nothing and throw nothing. Whether recycled rows update ClassId before IsToggled still has to be checked on the page, since an event carrying the previous row's id would be compared with the wrong position.

@@ -1,9 +1,9 @@
 /*
  * Loads the user's push-notification settings once, exposes them for binding, and sends each later
  * switch change back as a set request. One list response supplies the global reminder, the global
- * news and the per-garbage settings. The number of switches that arrive activated tells the toggle
- * handler how many initial toggle events to skip before it starts sending requests. Turning the
- * reminder off dims the garbage list through the opacity property.
+ * news and the per-garbage settings. The position of every switch is remembered by notification id,
+ * so that the toggle handler sends a request only when a switch really moves. Turning the reminder
+ * off dims the garbage list through the opacity property.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -18,15 +18,11 @@
         /// </summary>
         private bool m_IsListRequest;
         /// <summary>
-        /// Counts the activated switches in the loaded list. For example, reminder on, news off and
-        /// two of three garbage entries on gives 3.
+        /// Last position of each switch by notification id. It starts with the loaded settings and
+        /// follows every toggle that is sent. A toggle event that repeats the remembered position is
+        /// only the switch taking over its bound value, not a change made by the user.
         /// </summary>
-        private int m_ActivedSwitchCount;
-        /// <summary>
-        /// Counts the toggle events swallowed so far. Once it reaches m_ActivedSwitchCount, every
-        /// further toggle is sent to the server.
-        /// </summary>
-        private int m_SwitchEventPerformed;
+        private readonly Dictionary<string, bool> m_SwitchPositions = new Dictionary<string, bool>();
         public PushNotifactionSettingModel GlobalReminderNotification { get; private set; }
         public PushNotifactionSettingModel GlobalNewsNotification { get; private set; }
         public List<PushNotifactionSettingModel> PushNotificationSettings { get; private set; }
@@ -45,7 +41,7 @@
 
         public override void OnAppearing()
         {
-            // Loaded once: the switch echoes counted below are those of the first load.
+            // Loaded once: the remembered switch positions start from this first load.
             if (m_PageAlreadyAppeared)
                 return;
             m_PageAlreadyAppeared = true;
@@ -71,22 +67,25 @@
 
                 // A deactivated reminder dims the garbage list. Because the opacity already
                 // defaults to 1, only this case needs to raise a change.
-                if(GlobalReminderNotification.Activated)
-                {
-                    m_ActivedSwitchCount++;
-                }
-                else
+                if(!GlobalReminderNotification.Activated)
                 {
                     PushNotificationSettingsOpacity = 0.5;
                     OnPropertyChanged("PushNotificationSettingsOpacity");
                 }
 
-                if(GlobalNewsNotification.Activated)
+                // Filled before the changes below are raised, because the bound switches can
+                // answer them with toggle events right away.
+                var allSettings = new List<PushNotifactionSettingModel>(PushNotificationSettings);
+                allSettings.Add(GlobalReminderNotification);
+                allSettings.Add(GlobalNewsNotification);
+
+                foreach(var setting in allSettings)
                 {
-                    m_ActivedSwitchCount++;
+                    if(setting.Id != null)
+                    {
+                        m_SwitchPositions[setting.Id] = setting.Activated;
+                    }
                 }
-
-                m_ActivedSwitchCount += PushNotificationSettings.FindAll(settings=> settings.Activated == true).Count;
 
                 OnPropertyChanged("GlobalReminderNotification");
                 OnPropertyChanged("GlobalNewsNotification");
@@ -102,13 +101,18 @@
 
         public void NotificationsSwitchToggled(string iNotificationId, bool IsToggled)
         {
-            // With m_ActivedSwitchCount at 3, the first three toggle events only increment
-            // m_SwitchEventPerformed and return, and the fourth reaches the request below.
-            if(m_SwitchEventPerformed < m_ActivedSwitchCount)
+            // Events without a loaded setting are ignored, and so are those that leave the switch
+            // where it already stands. For example, a switch loaded as activated that reports true
+            // returns here, and its first false reaches the request below.
+            bool lastPosition;
+            if(iNotificationId == null
+                || !m_SwitchPositions.TryGetValue(iNotificationId, out lastPosition)
+                || lastPosition == IsToggled)
             {
-                m_SwitchEventPerformed++;
                 return;
             }
+
+            m_SwitchPositions[iNotificationId] = IsToggled;
 
             // Toggling the global reminder also sets the garbage list opacity, then the change is
             // sent like any other switch.
